Detail rows for source key 72_73 give a returnable Qty, but not which of the three quantity rules produced it, so a 0 or an unexpected figure on the handheld can't be explained. Each row should also say which rule applied, leaving Qty unchanged.

Qty in DetailSelect is one number that can come from three different rules: committed plus scrap less returned, the full quantity less everything already used, or the rejected quantity less returned. All three are floored at 0, and the row carries only the result. The IC/MaterialReturnDirect profile value is one of the inputs, so the choice cannot be worked out from the quantity alone.

Two rows show the gap. With a non-zero profile value, a row with FCheckMethod 352, AuxQty 15, Back 3, ConCommit 10 and ScrapInCommit 2 gives Qty 0 because everything is used up. A row in the remaining case with AuxNotPass 4 and Back 6 also gives 0, this time because more went back than was rejected. Today they look the same. With a QtyBasis column the first carries 2 and the second carries 3, and both still have Qty 0. When the profile value is 0, every row carries 1.

I considered returning the raw quantities instead, but the reader would then have to know the profile setting and repeat the rule choice outside this query. A small code computed beside Qty keeps that choice in one place. I put it after Qty so the existing columns keep their order and aliases. Whether the row type that receives these columns already has a matching member, or ignores an extra one, still has to be checked.

The edge cases are about nulls. A missing profile row makes the comparison NULL, so the code falls through to 2 or 3, in line with what the summary says about Qty. A null FCheckMethod fails both the equality and the `<>` test, so it gives 3 even when FDischarged is 1058. I keep the `<>` test for that reason and do not shorten it to a plain OR. Tests should pin one row per code, plus the missing profile and the null FCheckMethod, and check each time that Qty follows the rule the code names.

@@ -40,8 +40,10 @@
         /// + ScrapInCommit − Back, floored at 0 (10 + 2 − 3 = 9). Otherwise, when FCheckMethod is
         /// 352 or FDischarged is 1058, Qty is AuxQty − Back − ConCommit − ScrapInCommit, floored at
         /// 0 (20 − 3 − 10 − 2 = 5). In the remaining case Qty is AuxNotPass − Back, floored at 0 (4
-        /// − 6 gives 0). A missing profile row makes the comparison NULL, which takes the non-zero
-        /// branch.
+        /// − 6 gives 0). QtyBasis tells which of these rules produced Qty: 1 for the profile value 0,
+        /// 2 for the FCheckMethod/FDischarged case, 3 for the remaining case. Its conditions must
+        /// stay in step with those of Qty. A missing profile row makes the comparison NULL in both
+        /// columns, which takes the non-zero branch.
         /// </summary>
         public override List<string> DetailSelect { get; } = new List<string>
         {
@@ -104,7 +106,22 @@
                         END
                   )
             END
-      ) as Qty"
+      ) as Qty",
+            @"
+(
+            CASE
+                  WHEN (
+                        SELECT FValue FROM t_SystemProfile
+                        Where FCategory = 'IC' and FKey = 'MaterialReturnDirect'
+                  ) = 0 THEN 1
+                  WHEN u1.FCheckMethod = 352
+                  OR (
+                        u1.FCheckMethod <> 352
+                        AND FDischarged = 1058
+                  ) THEN 2
+                  ELSE 3
+            END
+      ) as QtyBasis"
         };
 
         /// <summary>
